The "Fehler im Text?" link opens a mail that carries only the story title in its subject. Titles are not unique, so whoever receives the report may have to guess which text is meant, and the reader gets no hint what to write. The mail should open with a German text that names title, author if known and full source address, and leaves room for the faulty passage and its correction.

The link beside "Fehler im Text?" gets its href from MailtoLink, which receives nothing but Story.Title and builds a mail address with a single subject parameter. So the message opens with an empty body. A title alone is a weak key: two authors can share one, and one work can exist in several editions. The component already holds the author name and the source page address, and the address is the one value that identifies the exact text the reader was looking at. The cause is simply that these values never reach the link builder.

I pass the author and the source address to MailtoLink and add a body parameter after the subject. I leave the subject as it is, because stuffing the address in there would make it long and hard to scan in an inbox, and anyone sorting mail by the present subject keeps what they have. The text of the body goes into its own small helper, so that MailtoLink stays concerned with escaping and the wording is readable as plain German. The address goes in whole, not through the shortening that cuts anything over 48 characters to 45 plus an ellipsis, since a cut address is useless to the recipient.

Take the title "Rast & Ruh" with no author. Today the query is subject=Textfehler%3A%20Rast%20%26%20Ruh and ends there. Afterwards the same subject is followed by &body=Titel%3A%20Rast%20%26%20Ruh%0D%0AQuelle%3A%20 and the escaped address, then the two prompts. With an author present, an "Autor: " line sits between title and source; when the name is null or empty that line is dropped entirely, so no bare label appears.

Escaping matters more now than before, because there is a second parameter that a stray ampersand could cut short, and source addresses may well contain ampersands and question marks of their own. I escape subject and body separately, each as a whole, and only the literal "&body=" between them stays raw. Line breaks are carriage return plus line feed, which is what mail links expect, and I write them explicitly instead of using the environment's newline, which differs between platforms. The link gets longer, and some mail programs limit its length, but a title, a name, one address and two short prompts should stay well within reason. That is also why I keep the prompts brief.

The detail page opens this component, and nothing changes for it: MailtoLink is private and no parameter is added. A test that pins the whole href would need the new value. New tests should pin the unchanged subject, the body with and without an author, an address longer than 48 characters arriving complete, and a title with an ampersand still yielding exactly two query parameters.

@@ -78,7 +78,8 @@
         builder.OpenElement(23, "li");
         builder.AddMarkupContent(24, "<span class=\"rohtext-attribution__arrow\" aria-hidden=\"true\">→</span> Fehler im Text? ");
         builder.OpenElement(25, "a");
-        builder.AddAttribute(26, "href", MailtoLink(Story.Title));
+        builder.AddAttribute(26, "href",
+            MailtoLink(Story.Title, Story.AuthorName, Story.ImportSourceStoryUrl));
         builder.AddContent(27, "kontakt@rohtext.org");
         builder.CloseElement();
         builder.CloseElement();
@@ -95,10 +96,34 @@
         url.Length <= 48 ? url : url[..45] + "…";
 
     /// <summary>
-    /// The title is escaped together with its prefix, so spaces, ampersands or question marks in it
-    /// cannot break the query string.
+    /// Subject and body are each escaped as a whole, so spaces, ampersands or question marks in the
+    /// title, the author name or the source URL cannot break the query string.
     /// </summary>
-    private static string MailtoLink(string title) =>
+    private static string MailtoLink(string title, string? author, string sourceUrl) =>
         "mailto:kontakt@rohtext.org?subject=" +
-        System.Uri.EscapeDataString("Textfehler: " + title);
+        System.Uri.EscapeDataString("Textfehler: " + title) +
+        "&body=" +
+        System.Uri.EscapeDataString(ReportBody(title, author, sourceUrl));
+
+    /// <summary>
+    /// Prefilled text of the error report: title, author (left out when unknown) and the full,
+    /// unshortened source URL, followed by prompts for the faulty passage and its correction.
+    /// </summary>
+    private static string ReportBody(string title, string? author, string sourceUrl)
+    {
+        // Mail links expect CRLF line breaks, whatever platform the app runs on.
+        const string newLine = "\r\n";
+
+        var authorLine = string.IsNullOrEmpty(author)
+            ? ""
+            : "Autor: " + author + newLine;
+
+        return "Titel: " + title + newLine +
+            authorLine +
+            "Quelle: " + sourceUrl + newLine +
+            newLine +
+            "Fehlerhafte Stelle: " + newLine +
+            newLine +
+            "Korrekturvorschlag: " + newLine;
+    }
 }
